The HUD body mesh always copies the main player's fat, muscle and thin values, every frame. Screens that use it as a preview, such as the shop, cannot show what the player would look like after a change. Any shape they set is overwritten on the next frame. I want a way to hold the HUD mesh at a chosen body shape, either absolute or relative to the player's current shape, and then return it to following the player. Equipped wardrobe pieces should follow the previewed fat amount while a preview is active. Existing behaviour must stay the default.

Today `Update` does one thing. It writes `MonoBehaviourSingleton<Player>.Instance.Fat`, `.Muscle` and `.Thin` into the three blend shape slots of `skinnedMesh`, on every frame. There is no condition around those three calls. Whatever anyone else writes into those blend shapes is lost one frame later, so the component is a pure mirror and cannot be used to show a hypothetical body.

That is a real gap, because the component is already used as a preview model. The shop presenter fetches a `PlayerHUD` from its model object. It equips wardrobe items on it through `SetWardrobe` and greys it out through `SetShader`. The obvious next step for such a screen is to show how an item would change the body. Right now the only way would be to change the real `Player` stats, which is clearly wrong for a preview.

The cause is simply that the source of the three weights is hard-wired in `Update`. So the change needs a mode switch and a place to keep the previewed values. The component then decides each frame whether to read from the player or from those stored values.

I keep a private boolean that starts as true and means "mirror the player", plus three private floats for the preview fat, muscle and thin. Since it starts true, any existing `PlayerHUD` that nobody touches behaves exactly as before. A read-only `IsMirroringPlayer` property exposes the mode, so a screen can tell whether it left a preview active. I do not serialize the flag. Nothing in the scene should be able to start in preview mode with all-zero preview weights, and a prefab author could otherwise tick it off by accident.

Callers get three public methods. `SetPreviewShape(fat, muscle, thin)` stores absolute weights and turns mirroring off. `SetPreviewShapeFromPlayer(fatChange, muscleChange, thinChange)` reads the player's current `Fat`, `Muscle` and `Thin` once, adds the given changes and stores the sums as the preview. This is the case a shop really needs: "you, plus what this item does". `ResumeMirroringPlayer()` sets the flag back to true. The next `Update` then picks the player values up again, so nothing has to be restored by hand.

I considered letting callers pass the player and the changes every frame, or exposing the blend shape indices so they could set weights themselves. Both push the per-frame work onto every screen and still race with `Update`. A stored preview keeps `Update` as the only writer of the weights, which is simpler to reason about.

Inside `Update` I pull the three `SetBlendShapeWeight` calls into a small private `ApplyShape(fat, muscle, thin)`. Both branches then share it: the preview branch passes the stored floats, and the mirroring branch passes the player's values. I read `MonoBehaviourSingleton<Player>.Instance` once into a local there instead of three times. That changes nothing observable, because all three reads happen in the same frame anyway. The helper takes floats. The player values are already passed straight into `SetBlendShapeWeight`, which takes floats, so they convert the same way they do now.

I apply the preview in `Update` rather than immediately inside `SetPreviewShape`. The blend shape indices are looked up in `Start`, so a preview set right after instantiating the model would otherwise write to index 0 for all three shapes. Deferring to `Update` means the first frame already uses the right indices. Re-applying every frame also keeps the preview in place if something else touches the weights.

I do not clamp the preview values. The current code passes the player's values through unclamped. A relative preview such as "fat plus 15" should show exactly what the numbers say, and clamping only in preview mode would make the two modes disagree.

The second place a caller would notice is `GetFatBlendAmount`. It is part of the skeleton interface, and wardrobe pieces equipped through `SetWardrobe` probably read it to fit their own meshes to the body. Today it always delegates to `Player.GetFatBlendAmount()`, and its doc comment says that value is on a 0–100 scale. If I left it alone, a fat preview would show a fat body wearing clothes fitted to the real, thinner player. So while a preview is active it returns the stored preview fat instead.

That assumes the preview fat is on the same scale as the player's blend amount. The preview fat is the weight I write into the fat blend shape, and mirroring writes `Player.Fat` into that same slot, so the two are probably the same 0–100 weight. This still has to be checked against `Player`. I rewrite the doc comment to state both cases, and I update the header comment, which currently says the mesh reads from the Player every frame with no exception.

Take a concrete case: the player has `Fat` 40, `Muscle` 10 and `Thin` 0, and the shop calls `SetPreviewShapeFromPlayer(15, 0, 0)`. With the present lines there is no such call. Even if the shop wrote 55 into the fat blend shape directly, the next `Update` would put 40 back. With the new lines the stored preview is 55, 10 and 0. Every frame writes those weights, and `GetFatBlendAmount` returns 55. After `ResumeMirroringPlayer()`, the next frame writes 40, 10 and 0 again, and `GetFatBlendAmount` goes back to delegating to the player.

A second example: `SetPreviewShape(0, 0, 100)` shows a fully thin body no matter what the player looks like. If the player's `Fat` later rises to 60 while the preview is up, the HUD still shows fat 0. The relative method behaves the same way, because it takes its snapshot when it is called and not continuously. That is deliberate, since a preview should not drift while the user is looking at it. A screen that wants fresh numbers calls the method again.

Some edge cases stay as they are. On a mesh with fewer than three blend shapes, `Start` never looks the indices up, so all three remain 0. The preview then writes to index 0 exactly as mirroring does, and I am not changing that here. `SetWardrobe` and `SetShader` are untouched; a wardrobe equipped during a preview simply sees the preview fat through `GetFatBlendAmount`. The shop's existing calls to `SetShader`, `SetWardrobe` and `animator` compile and behave as before, because no existing signature changes.

A test should pin down five things. A fresh component mirrors the player, and `IsMirroringPlayer` is true. After `SetPreviewShape` and one `Update`, the three weights equal the given values, not the player's. `SetPreviewShapeFromPlayer` produces the player's values plus the changes as they were at the time of the call. `GetFatBlendAmount` returns the preview fat only while previewing. After `ResumeMirroringPlayer` and one `Update`, the weights match the player again.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the main player's body shape onto a second skinned mesh, reading fat, muscle and thin
- * from the Player singleton every frame. It implements the same skeleton interface as Player, so
+ * from the Player singleton every frame, unless a preview shape has been set; then it holds that
+ * shape until told to mirror the player again. It implements the same skeleton interface as Player, so
  * wardrobe prefabs, chosen by item id through the wardrobe manager, can be equipped on it. It can
  * also swap shaders on its own materials and the wardrobe's. Start disables every child box
  * collider.
@@ -43,6 +44,22 @@
 
     PlayerWardrobe currentWardrobe;
 
+    // True by default: Update copies fat, muscle and thin from the Player every frame.
+    // A preview shape turns this off until mirroring is resumed.
+    private bool mirrorPlayerShape = true;
+
+    private float previewFat;
+    private float previewMuscle;
+    private float previewThin;
+
+    /// <summary>
+    /// True while the mesh follows the Player's body shape rather than a preview shape.
+    /// </summary>
+    public bool IsMirroringPlayer
+    {
+        get { return mirrorPlayerShape; }
+    }
+
     // Use this for initialization
     public void Start () 
     {
@@ -68,18 +85,38 @@
     // Update is called once per frame
     public void Update () 
     {
+        // A preview shape is reapplied every frame so nothing else can overwrite it.
+        if (!mirrorPlayerShape)
+        {
+            ApplyShape(previewFat, previewMuscle, previewThin);
+            return;
+        }
+
         // Uses the Player's live stat getters, so this mesh tracks the player without its own
         // stats lookup.
-        skinnedMesh.SetBlendShapeWeight (fatBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Fat);
-        skinnedMesh.SetBlendShapeWeight(muscleBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Muscle);
-        skinnedMesh.SetBlendShapeWeight(thinBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Thin);
-    }
-
-    /// <summary>
-    /// Delegates to Player, so the value is the player's blend on a 0–100 scale.
+        Player player = MonoBehaviourSingleton<Player>.Instance;
+        ApplyShape(player.Fat, player.Muscle, player.Thin);
+    }
+
+    private void ApplyShape(float fat, float muscle, float thin)
+    {
+        skinnedMesh.SetBlendShapeWeight(fatBlendShapeIndex, fat);
+        skinnedMesh.SetBlendShapeWeight(muscleBlendShapeIndex, muscle);
+        skinnedMesh.SetBlendShapeWeight(thinBlendShapeIndex, thin);
+    }
+
+    /// <summary>
+    /// While mirroring, delegates to Player, so the value is the player's blend on a 0–100 scale.
+    /// While a preview shape is set, returns the previewed fat weight instead, so equipped
+    /// wardrobe items fit the previewed body.
     /// </summary>
     public float GetFatBlendAmount()
     {
+        if (!mirrorPlayerShape)
+        {
+            return previewFat;
+        }
+
         return MonoBehaviourSingleton<Player>.Instance.GetFatBlendAmount();
     }
 
@@ -175,4 +212,34 @@
             currentWardrobe.SetShader(shader, propertyName, value);
         }
     }
+
+    /// <summary>
+    /// Stops mirroring the Player and holds the mesh at the given fat, muscle and thin blend shape
+    /// weights. The shape is applied on the next Update and kept until ResumeMirroringPlayer.
+    /// </summary>
+    public void SetPreviewShape(float fat, float muscle, float thin)
+    {
+        previewFat = fat;
+        previewMuscle = muscle;
+        previewThin = thin;
+        mirrorPlayerShape = false;
+    }
+
+    /// <summary>
+    /// Previews the Player's current shape plus the given changes. The Player's values are read
+    /// once, here; later changes to the Player do not move the preview.
+    /// </summary>
+    public void SetPreviewShapeFromPlayer(float fatChange, float muscleChange, float thinChange)
+    {
+        Player player = MonoBehaviourSingleton<Player>.Instance;
+        SetPreviewShape(player.Fat + fatChange, player.Muscle + muscleChange, player.Thin + thinChange);
+    }
+
+    /// <summary>
+    /// Drops any preview shape and goes back to copying the Player's body shape every frame.
+    /// </summary>
+    public void ResumeMirroringPlayer()
+    {
+        mirrorPlayerShape = true;
+    }
 }
